Importing the same store invoice twice today goes through without complaint. Each run takes a fresh order number from the salesperson's sequence and inserts every movement, installment, item and ECF record again, plus a second copy of the invoice. This happens even though the first import left an import mark holding the invoice's identification. A re-run after a timeout, or a batch sent twice, silently duplicates sales. An invoice that was already imported should be refused before any number is consumed or row written. Callers should be able to tell that refusal apart from a real failure, and to ask beforehand whether an invoice was already imported.

Today `Importar` does three things in a row. It calls `GerarNumeradores`, which looks up the RCA and pulls the next `Numped` from `Proxnumped`. It opens a transaction. Inside that transaction `ReplicarNumeradoresEImportar` stamps the numbers onto every record and inserts them. The last step before the invoice insert is `MarcarRegistroComoImportado`. It writes a `PCTRAFEGOREGISTROS` row tagged "IMP" that holds the invoice's `IdentificacaoDoRegistro`, the name of the type argument and the database time. Only after that is the identification cleared and the invoice inserted.

So the importer already records that a given source invoice was imported, but it never reads that record back. Nothing stops the same `DefinicaoNotaFiscal` from being imported a second time. Suppose an invoice with identification "AAAXyz" is imported and gets order 5001. A second `Importar` on a new definition of the same invoice finds the RCA again, takes 5002, and inserts the whole set of movements, tax bases, installments, items, basket items, ECF order and children, order, final consumer and invoice again. It also writes a second "IMP" mark for "AAAXyz". Under the new behaviour the second call finds the first mark and throws before `GerarNumeradores` runs. Order 5002 is never consumed and no transaction is opened.

The check belongs at the very top of `Importar`, ahead of `GerarNumeradores`. The comment there already explains that the RCA lookup is deliberately placed before the transaction so a missing RCA costs nothing. A duplicate invoice should cost even less: it should not even advance the RCA's sequence. Putting the check inside `ReplicarNumeradoresEImportar` would be too late, because the number would already be gone and a transaction would have to be rolled back for something knowable up front.

There is a second reason to keep it outside the `try`. The existing `catch` rolls back and rethrows as `new Exception(e.Message)`, which discards the exception's type. I want callers to tell "already imported" apart from "something broke", so the refusal must not pass through that wrapper. Raised before `IniciarTransacao`, it leaves `Importar` with its own type intact. I leave the wrapper itself alone, because failures during insertion should keep behaving exactly as they do.

To make the refusal distinguishable I add a dedicated exception type next to the importer. It derives from `Exception`, so any caller that catches `Exception` today still catches it. It carries the invoice identification and the date of the earlier import, and builds a readable Portuguese message from them in the same register as the existing RCA message. The date comes from the mark's `Data`. I don't want to depend on whether that property is a plain or a nullable `DateTime`, so the constructor takes `DateTime?`, which accepts either. The message includes the timestamp only when one is present.

The lookup has to match exactly what the marker writes, or it will never find anything. The marker uses `typeof(T).Name` with `T` inferred from the static type of `_nota.Nota`. It stores `item.IdentificacaoDoRegistro` in `Valorrowid` and "IMP" in `Tag`. I write the lookup as a generic helper with the same `where T : IEntidade` constraint. It is called with `_nota.Nota`, so it infers the same `T` and derives the same table name. There is no need to know the concrete invoice type, and the two sides cannot drift apart if that type ever changes.

The tag literal is the other place where the two sides could disagree. I move "IMP" into a private constant used by both the marker and the lookup. The stored value stays exactly "IMP", so existing marks written by earlier imports are found, and anything else that reads `PCTRAFEGOREGISTROS` by tag sees no difference.

For the query I use `CarregarLista` with a predicate, the same way `GerarNumeradores` already loads `PCUSUARI` by `Codusur`, and take `FirstOrDefault`. Several marks for the same invoice can already exist from earlier duplicated runs. Any one of them proves the invoice was imported, so taking the first is enough. The predicate compares captured locals for the table name and identification rather than calling `typeof` or members inside the lambda. That keeps it simple if the persistence layer translates the expression to SQL, which it probably does.

One edge case matters. If the invoice arrives with a null or empty `IdentificacaoDoRegistro`, matching on it would be wrong. Every earlier invoice that had an empty identification would then look like "this invoice", and an unrelated import would be refused. Such an invoice simply cannot be recognised, so the helper returns no mark and the import proceeds as it does today. Nothing changes for that case, including the empty-valued mark the marker goes on writing.

I also expose a public query that answers whether the invoice already has a mark. A screen or batch job that loops over many invoices can then skip known ones without relying on exceptions for control flow. It is a thin wrapper over the same helper, so it and `Importar` always agree. The private verification method used by `Importar` reuses the helper too, and turns a found mark into the new exception.

I considered refusing silently, with `Importar` returning without doing anything. But `Importar` is `void`, and a caller that logs "imported" after it returns would then report a sale that was not written. An exception matches how the importer already reports the missing-RCA case. The public query covers callers who prefer to avoid the exception altogether.

This is not a lock. Two processes importing the same invoice at the same moment can both pass the check before either writes its mark. Closing that would need a unique constraint or row locking in the database, and that is outside this class. The check addresses the realistic case: a repeated or retried import, where the first run has already committed. `ReplicarNumeradoresEImportar` stays public and unguarded. Callers that invoke it directly keep today's behaviour, and the guarantee is stated for `Importar`.

Some comments have to follow the code. The file header gains a sentence saying an already-marked invoice is refused before anything else happens. The comment beside the marker call in `ReplicarNumeradoresEImportar` now says why the mark matters beyond bookkeeping: a later import looks it up by that identification. The marker's summary says the same about the row it inserts. The constructor, the numbering, the insertion order and the observer class are untouched.

A test should pin down four things. First, with a persistence fake whose `PCTRAFEGOREGISTROS` list holds an "IMP" row for the invoice's table name and identification, `Importar` throws the new exception type. In that case `ObterNumeroSequencialDeTabela`, `IniciarTransacao` and `Persistir` are never called. Second, with no such row the import runs exactly as before and writes one mark. Third, a row with a different tag or table name does not block the import. Fourth, an invoice with an empty identification is imported even when an "IMP" row with an empty `Valorrowid` exists. The public query should return true and false in the same situations.

@@ -4,8 +4,9 @@
  * one transaction, it stamps that order number and the order's transaction number onto each
  * movement, tax base, installment, item, basket item and ECF record, clears each record's
  * identification and inserts it. It ends with the order, the optional final consumer and the
- * invoice itself. Any failure rolls the transaction back. ObservadorExecucaoPersistencia collects
- * executed command text and log messages in a StringBuilder supplied by the caller.
+ * invoice itself. Any failure rolls the transaction back. An invoice whose identification already
+ * carries an import mark is refused before any of this happens. ObservadorExecucaoPersistencia
+ * collects executed command text and log messages in a StringBuilder supplied by the caller.
  */
 using ZalteVex.Entidades;
 using ZalteVex.Entidades.Caixa;
@@ -20,6 +21,12 @@
 {
     public class ImportadorNotaFiscalDeLoja
     {
+        /// <summary>
+        /// Tag written to PCTRAFEGOREGISTROS for imported records and looked up again to detect an
+        /// invoice that was already imported.
+        /// </summary>
+        const string TagImportacao = "IMP";
+
         DefinicaoNotaFiscal _nota;
         IPersistencia _persistencia;
         /// <summary>
@@ -37,6 +44,11 @@
 
         public void Importar()
         {
+            // Runs before the order number is generated and outside the try below, so a repeated
+            // invoice neither consumes a number from the RCA sequence nor opens a transaction, and
+            // its exception reaches the caller with its own type.
+            VerificarSeNotaJaFoiImportada();
+
             // Runs before the transaction opens, so a missing RCA stops the import before any
             // transaction is started or any row inserted.
             GerarNumeradores();
@@ -54,6 +66,26 @@
                 // The rollback happens first; the exception thrown afterwards carries only the
                 // original message.
                 throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the invoice's IdentificacaoDoRegistro already has an import mark, so
+        /// callers can skip it without attempting the import. An invoice without identification
+        /// cannot be recognised and always answers false.
+        /// </summary>
+        public bool JaFoiImportada()
+        {
+            return ObterMarcaDeImportacao(_nota.Nota) != null;
+        }
+
+        void VerificarSeNotaJaFoiImportada()
+        {
+            PCTRAFEGOREGISTROS marca = ObterMarcaDeImportacao(_nota.Nota);
+
+            if (marca != null)
+            {
+                throw new NotaFiscalJaImportadaException(_nota.Nota.IdentificacaoDoRegistro, marca.Data);
             }
         }
 
@@ -161,7 +193,8 @@
             _nota.Nota.Numped = _nota.Pedido.Numped;
 
             // The import mark reads the invoice's IdentificacaoDoRegistro, so it must stay before
-            // the next line clears that value; it is stamped with the database's current time.
+            // the next line clears that value; it is stamped with the database's current time. A
+            // later import of the same invoice finds this mark and is refused.
             MarcarRegistroComoImportado(_persistencia.DataHoraAtual(), _nota.Nota);
             _nota.Nota.IdentificacaoDoRegistro = string.Empty;
             _persistencia.Persistir(TipoPersistencia.Inserir, _nota.Nota);
@@ -186,10 +219,31 @@
         }
 
         /// <summary>
+        /// Finds an import mark written by MarcarRegistroComoImportado for the same type argument
+        /// and identification value. A record without identification returns null, since matching
+        /// on an empty value would confuse unrelated records.
+        /// </summary>
+        private PCTRAFEGOREGISTROS ObterMarcaDeImportacao<T>(T item) where T : IEntidade
+        {
+            string identificacao = item.IdentificacaoDoRegistro;
+
+            if (string.IsNullOrEmpty(identificacao))
+            {
+                return null;
+            }
+
+            string tabela = typeof(T).Name;
+
+            return _persistencia.CarregarLista(new PCTRAFEGOREGISTROS(),
+                reg => reg.Tag == TagImportacao && reg.Tabela == tabela && reg.Valorrowid == identificacao)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Inserts a PCTRAFEGOREGISTROS row tagged IMP, holding the given time, the record's
         /// identification value and the name of the compile-time type argument rather than the
         /// runtime type. Called from ReplicarNumeradoresEImportar, it joins the importer's open
-        /// transaction.
+        /// transaction; ObterMarcaDeImportacao looks this row up on later imports.
         /// </summary>
         private void MarcarRegistroComoImportado<T>(DateTime data, T item) where T : IEntidade
         {
@@ -197,9 +251,37 @@
             rowidPersistir.Data = data;
             rowidPersistir.Tabela = typeof(T).Name;
             rowidPersistir.Valorrowid = item.IdentificacaoDoRegistro;
-            rowidPersistir.Tag = "IMP";
+            rowidPersistir.Tag = TagImportacao;
 
             _persistencia.Persistir(TipoPersistencia.Inserir, rowidPersistir);
+        }
+    }
+
+    /// <summary>
+    /// Thrown by ImportadorNotaFiscalDeLoja.Importar when the invoice already carries an import
+    /// mark, before any order number is taken or any row is inserted.
+    /// </summary>
+    public class NotaFiscalJaImportadaException : Exception
+    {
+        public NotaFiscalJaImportadaException(string identificacaoDoRegistro, DateTime? dataImportacao)
+            : base(MontarMensagem(identificacaoDoRegistro, dataImportacao))
+        {
+            IdentificacaoDoRegistro = identificacaoDoRegistro;
+            DataImportacao = dataImportacao;
+        }
+
+        public string IdentificacaoDoRegistro { get; private set; }
+
+        public DateTime? DataImportacao { get; private set; }
+
+        static string MontarMensagem(string identificacaoDoRegistro, DateTime? dataImportacao)
+        {
+            if (dataImportacao.HasValue)
+            {
+                return string.Format("A nota fiscal {0} já foi importada em {1:dd/MM/yyyy HH:mm:ss}", identificacaoDoRegistro, dataImportacao.Value);
+            }
+
+            return string.Format("A nota fiscal {0} já foi importada", identificacaoDoRegistro);
         }
     }
 
